A specialist-need record can state a larger need in multi-profile rehabilitation centres than the need that figure is supposed to be part of, and model validation says nothing. The contradiction then goes unnoticed into the report. Validating such a record should produce an error for each centre figure above its own need: overall, adults, children, and organisations serving both. The message should be in Russian like the labels, name the group, give both numbers, and be tied to the centre field. Equal or smaller centre figures must pass as now, and the stored columns must not change.

The class is a plain entity: ReportSubjectRazdel61 declares no base type or interface, so validation only has attributes to go on. The comment on CntpersTotalCentrNeed admits the gap outright. The label makes the figure a subset of CntpersTotalNeed, yet no check keeps it at or below that value. A Display label documents the relationship to a person filling in a form, but nothing enforces it, so a slipped digit or two swapped figures pass as a valid record.

The same relationship holds for the adult, child and combined figures, each of which has a need and a centre share. Covering only the overall pair would leave three identical holes, and a user would reasonably conclude that the group figures had been checked too. I therefore treat all four pairs in the same way and keep one wording for the message.

A Range attribute cannot express this, because the upper bound is another property of the same record. A custom comparison attribute could, but it would need a new type and look properties up by name, for a rule that concerns only this entity. Throwing from the setters would be worse: the outcome would depend on the order in which properties are assigned, and an inconsistent row already in the database could no longer be loaded. IValidatableObject comes from System.ComponentModel.DataAnnotations, which is already imported, and it runs against the finished object. The only extra import is System.Collections.Generic, for the IEnumerable return type.

Take a record with CntpersTotalNeed of 5 and CntpersTotalCentrNeed of 7. Today nothing compares the two, so validation has no complaint about the pair. With Validate in place, 7 > 5 yields one result reading «Всего: потребность в многопрофильных реабилитационных центрах (7) превышает фактическую потребность (5)», attached to CntpersTotalCentrNeed. With 5 and 2, or 5 and 5, the condition is false and nothing is yielded, which is right because every needed post may sit in a centre.

Each pair has its own condition rather than a chain that stops at the first failure, so a record with a wrong overall figure and a wrong child figure reports both at once. I attach each result to the centre member alone. Naming both members would probably make a form show the same text twice, and the message already carries the other number. The group name at the start matters where errors are listed together, since otherwise four messages could differ only in their numbers.

I deliberately leave two neighbouring questions alone. I do not compare the overall figure with a sum of the groups, because I have no firm rule that they must add up, and a false error would block legitimate data. I also do not introduce a separate rule about negative numbers: a need of 0 with a centre share of -1 still passes, as it does now. The comment on CntpersTotalCentrNeed does have to change, since its claim that no check exists becomes false.

Validate and its helper are methods, so they add no column, and the existing column attributes stay as they are. Reading stored rows does not call Validate, so old inconsistent records still load. AccountingPeriods and DicUsers hold collections of this entity, and those keep compiling because only an interface is gained. Whether saving triggers the check depends on the Entity Framework version, which still has to be confirmed. Form binding in ASP.NET probably does trigger it, and it may also reach records nested in a validated parent.

A test should run Validator.TryValidateObject on a consistent record and expect success, including the case where both figures are equal. It should then break each of the four pairs in turn and check that exactly one result comes back, with the right member name and both numbers in the right order. The order deserves an explicit assertion, since the helper takes two int arguments that the compiler would let me swap. A final case with two broken pairs should expect two results.

@@ -7,6 +7,7 @@
  * Keys for period, region, user and post each have a matching navigation property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +15,7 @@
 
 namespace ipra.Models
 {
-    public class ReportSubjectRazdel61
+    public class ReportSubjectRazdel61 : IValidatableObject
     {        
         [Display(Name = "Код")]
         [Column("id")]
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Overall need limited to multi-profile rehabilitation centres. The label makes it a
-        /// subset of CntpersTotalNeed, but no check here keeps it at or below that value.
+        /// subset of CntpersTotalNeed, and Validate reports a value above that as an error.
         /// </summary>
         [Display(Name = "Всего в многопрофильных реабилитационных центрах")]
         [Column("cntpers_total_centr_need")]
@@ -132,5 +133,43 @@
         public virtual DicRegions RegionNavigation { get; set; }
 
         public virtual DicSpecialistPosts SpecialistpostNavigation { get; set; }
+
+        /// <summary>
+        /// Reports every centre share that is greater than the need it is part of. Equal values
+        /// are allowed, and the totals are not compared with the group figures.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CntpersTotalCentrNeed > CntpersTotalNeed)
+            {
+                yield return CentrNeedError("Всего",
+                    CntpersTotalCentrNeed, CntpersTotalNeed, nameof(CntpersTotalCentrNeed));
+            }
+
+            if (CntpersAdultCentrNeed > CntpersAdultNeed)
+            {
+                yield return CentrNeedError("Инвалиды в возрасте 18 лет и старше",
+                    CntpersAdultCentrNeed, CntpersAdultNeed, nameof(CntpersAdultCentrNeed));
+            }
+
+            if (CntpersChildCentrNeed > CntpersChildNeed)
+            {
+                yield return CentrNeedError("Дети-инвалиды",
+                    CntpersChildCentrNeed, CntpersChildNeed, nameof(CntpersChildCentrNeed));
+            }
+
+            if (CntpersAllCentrNeed > CntpersAllNeed)
+            {
+                yield return CentrNeedError("Одновременно инвалиды в возрасте 18 лет и старше и дети-инвалиды",
+                    CntpersAllCentrNeed, CntpersAllNeed, nameof(CntpersAllCentrNeed));
+            }
+        }
+
+        private static ValidationResult CentrNeedError(string group, int centrNeed, int need, string memberName)
+        {
+            return new ValidationResult(
+                $"{group}: потребность в многопрофильных реабилитационных центрах ({centrNeed}) превышает фактическую потребность ({need})",
+                new[] { memberName });
+        }
     }
 }
